Views keep their filter in binary form in the ast_filter column, but change tracking only notices when the whole array is swapped for another one. If code loads a view and alters bytes inside AstFilter, saving writes nothing for that column and the stored filter goes stale with no error. The reverse also happens: assigning a freshly built array with identical bytes counts as a change and causes a needless update. A view's binary filter should count as changed exactly when its bytes differ. Column name, type and size must stay as they are.

The mapping for AstFilter names the column ast_filter, gives it DbType.Binary with a size of 8000, and stops there. Nothing tells EF Core how to compare two values of this property or how to remember the value that was loaded. With no such instruction, EF Core falls back to its default for a binary property that is not a key, and that default works on the array reference rather than on the bytes.

That default has two halves, and both matter. When an entity starts being tracked, the snapshot for the property is the same array object the entity holds, not a copy. When changes are detected, the current value is compared with the snapshot by reference. An array that is altered in place is therefore compared with itself and is always found equal.

Take a tracked view whose AstFilter holds the bytes 1, 2, 3, and set the middle byte to 9. Under the present lines the snapshot also reads 1, 9, 3, because it is the same object, so the property is not flagged and SaveChanges leaves ast_filter at 1, 2, 3. With a content comparer the snapshot is a separate array that still reads 1, 2, 3, the comparison with 1, 9, 3 fails, and the column is written.

The opposite case is milder but has the same cause. Suppose the filter is serialized again and the result, a new array with 1, 2, 3, is assigned to AstFilter. Today the references differ, so the property is marked modified and an update is sent that changes nothing. Comparing contents finds the two equal and the property stays unmodified. A caller can notice this, since such an assignment alone no longer produces a write, but what ends up in the column is the same either way.

The fix belongs in the mapping because the gap is in the mapping. I could ask every piece of code that touches the filter to assign a new array instead of altering the old one, but that is a rule nobody can see from the property, and breaking it fails silently. Marking the property modified by hand before each save has the same weakness. A ValueComparer attached here covers every context that applies ViewEntityConfig.

A comparer needs three parts that agree: equality, a hash code and a snapshot. The snapshot is the one that is easy to forget. Equality by content alone would not help with in-place changes, because without a copy both sides would still be the same array. So CopyBytes clones the array, SameBytes compares length and then contents, and HashBytes folds every byte into the result. For 1, 2, 3 the hash comes to 507473 and for 1, 9, 3 to 507690, and two arrays with equal bytes always hash alike, which is the property that has to hold.

Null needs care. The AstFilter mapping has no IsRequired call, so a view without a binary filter is probably legitimate, and the comparer must cope with it. SameBytes treats two nulls as equal and null against any array as different, HashBytes gives 0 for null, and CopyBytes passes null through. An empty array is not the same as null: moving from one to the other is a real change and is still recorded as one.

I attach the comparer through Metadata.SetValueComparer in a statement of its own, right after the column mapping. HasColumn is this project's own extension, and I would rather not depend on what its return type allows to be chained. The comparer is typed for byte[], which is what a DbType.Binary property almost certainly is. That is worth confirming on ViewEntity, because EF Core rejects a comparer of another type when the model is built.

The comparer lives in a static readonly field. It holds no state and does not depend on the type mapping passed to the constructor, so one instance serves every model. The constructor keeps its signature, and ConceptualModelBuilder, which creates the configuration with its DbTypeMapping and applies it, needs no adjustment.

There is a cost. Each tracked view now carries a second copy of its binary filter, and detecting changes reads through the bytes when the lengths match. With the column sized at 8000 that is small, and it is only paid for tracked entities. Queries that do not track take no snapshot and so pay nothing. The length check also settles many real edits before any byte is compared.

Nothing about storage moves. The column name, DbType.Binary and the size of 8000 stay exactly as they are, and a comparer is not part of the schema, so existing rows are read as before. Code that already replaces the array with different bytes still gets its update, since different contents are different under both rules. The header comment should mention the content-based tracking, because it already sums up how the filter is mapped.

A test should attach a view with AstFilter set to 1, 2, 3, change one byte in place, run change detection and assert that the property is modified and that its original value still reads 1, 2, 3. A second should assign a new array with the same bytes and assert that the property is not modified. Two more are worth having at the edges: null replaced by an empty array counts as a change, and null left alone does not. Saving the first case and reading it back in a fresh context would confirm that the new bytes really reach ast_filter.

@@ -3,9 +3,11 @@
  * in text and binary form, the distinct and reserve flags, the referenced fields, owner, type, and
  * creation user and date. Eight members are ignored, including Columns, Sources, Relations,
  * DataSheets and DataTable, so EF Core neither loads nor saves them. Id is the primary key and is
- * assigned by the application.
+ * assigned by the application. The binary filter is tracked by its content rather than by its array
+ * reference, so bytes altered in place are saved and an equal copy does not count as a change.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.Data;
@@ -16,6 +18,13 @@
 {
     public class ViewEntityConfig : IEntityTypeConfiguration<ViewEntity>
     {
+        // Equality, hash code and snapshot all work on the bytes. The snapshot has to be a copy,
+        // otherwise an array altered in place would be compared with itself.
+        private static readonly ValueComparer<byte[]> _astFilterComparer = new ValueComparer<byte[]>(
+            (left, right) => SameBytes(left, right),
+            value => HashBytes(value),
+            value => CopyBytes(value));
+
         protected readonly IDbTypeMapping _mapping;
 
         public ViewEntityConfig(IDbTypeMapping mapping)
@@ -50,6 +59,13 @@
             entityType
                 .Property(e => e.AstFilter)
                 .HasColumn(_mapping, "ast_filter", DbType.Binary, 8000, 0);
+
+            // By default EF Core compares a binary property by reference and would miss bytes
+            // changed inside the loaded array.
+            entityType
+                .Property(e => e.AstFilter)
+                .Metadata
+                .SetValueComparer(_astFilterComparer);
 
             // Both flags are required Boolean columns, so a saved view always carries a value for
             // each.
@@ -111,5 +127,52 @@
             entityType
                 .ToTable("tb_sys_view");
         }
+
+        // Two nulls are equal, while null and an empty array are different values.
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        // Arrays with equal bytes always give the same hash code, as SameBytes requires.
+        private static int HashBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                var hash = 17;
+                foreach (var item in value)
+                {
+                    hash = hash * 31 + item;
+                }
+
+                return hash;
+            }
+        }
+
+        // The copy keeps the loaded bytes apart from the array that the entity exposes.
+        private static byte[] CopyBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (byte[])value.Clone();
+        }
     }
 }
